When a login is refused, the login page shows nothing: the red failure text exists but never appears, so the user cannot tell a wrong password from a tap that did not register. Show that text between the password and the login button, without the button moving, and take it away once either field changes. The return key should also work: from user name to password, and from password into the login, or back to the user name if that is empty. Repeated successful results must not navigate more than once. Callers and LoginEvent stay as they are.

The page already builds a red label reading 登录失败, hidden at first and bound to IsLoginFail. The outer stack, however, takes only strEntry, ctEntry and btnStack as children. The label belongs to no layout, so whatever the binding does to its visibility, nothing is drawn. That is the whole cause of the missing feedback.

The message handler does not make up for it. It raises LoginEvent with the result and then acts only when arg is true. Suppose a user types a name and a wrong password and taps the button, and false arrives. Today OnLoginEvent(false) runs, the if is skipped, and the screen looks exactly as it did before the tap. Unless some LoginEvent subscriber shows something itself, the user is left guessing.

The smallest repair would be to add the label to the stack and keep the binding. I prefer to let the page set the visibility, for two reasons. The message already carries the outcome, so the page needs no second source for the same fact. I also want the text to go away when the user starts correcting the input, and a page that writes to a property bound elsewhere ends up fighting the binding. So the SetBinding call goes, the label becomes a field, and the handler sets its IsVisible to the opposite of arg. The view model's property can stay; it simply no longer drives this label.

Clearing belongs to the TextChanged event of both entries. A changed name or password has not been tried yet, so the old verdict says nothing about it. With the new lines, the wrong-password case runs like this: false arrives, the label becomes visible, the user types one character in the password field, and the label is hidden again. A true result hides it too, since the handler assigns the value for both outcomes.

One thing there still has to be checked. The entries are bound to UserName and Passwd, so if the view model were to empty Passwd after sending its message, that write would raise TextChanged and hide the text at once. Emptying it before the message would be harmless, because the label is set when the message is handled. I would confirm that order in the view model before relying on this.

I considered hiding the text on the button's Clicked event as well, so that every attempt starts clean. As far as I know the button runs its command before it raises Clicked, so a command that reported failure synchronously would have its message wiped straight away. Leaving the text up during an unchanged retry is still truthful, because the same input has just been refused.

Position matters more than it first seems. Below the button, the text would leave the layout alone but could easily sit behind the on-screen keyboard. Between the password and the button it is close to what has to be corrected, but a label that appears there pushes the button down. I therefore put it in a ContentView with a fixed height of 30, which takes up the same room whether the label is shown or not, and take that room out of the button's top padding.

The arithmetic has to come out the same as now. With ContentScaleY at 1 the padding is 110 minus 6, that is 104, and the stack's spacing of 6 brings the gap to 110. With the extra row there are two spacings, so the padding becomes 110 minus 30 minus 12, or 68, and 6 plus 30 plus 6 plus 68 is 110 again. The existing comment states 104 and has to be rewritten along with the code. At very small scales the subtraction would go below zero, so I clamp it. At 0.25 the gap is 27.5 today and would be 42 with the row, which is the least the row and its spacings need. Down to about 0.38 the position is unchanged.

The return key is the other half of a usable form. Neither entry has a Completed handler here, so the user has to reach for the password field and then for the button. Return on the user name will focus the password, and return on the password will start the login. If the user name is empty at that point, focus goes there instead, since an attempt without a name is hardly worth sending. A tap on the button with an empty name still does what it does today, because I leave the button and its command alone.

For the submit itself I go through the button's own Command and CommandParameter and ask CanExecute first. Calling the view model's command directly would work too, but it would skip the check that can disable the button, and the two ways of logging in could drift apart. Reading it from the button keeps a single definition of what logging in means on this page. The text bindings normally push each keystroke to the view model, so the values should be current when the key is pressed.

A second way to submit makes a weakness in the success branch easier to hit. Return followed quickly by a tap can start two logins, unless the view model prevents it, and two true results may then arrive before the page has disappeared and unsubscribed. With no next page, each of them calls Navigation.PopAsync, and the second can take off the page underneath. With a next page, the same page is pushed twice. I add a flag that is set when the first success starts to navigate and is checked by later ones. LoginEvent is still raised for every result that is heard, so its subscribers notice no difference.

The flag has to be cleared again, because a caller may keep a LoginView and push it a second time after it has popped. OnAppearing is the right place, as that is also where the page starts to listen. The constructor keeps its signature, so the registration page, which creates a LoginView with the foundation and its own next page, continues to work untouched.

A test should pin down the following. After a false message the label is visible, and after a change to either entry it is hidden. Two true messages in a row lead to one navigation but two LoginEvent calls. Completed on the password runs the command once when a name is present and CanExecute agrees, and not at all when the name is empty. The top padding at scale 1 is 68. How the focus moves and whether the row of 30 suits the platform's default font are best looked at on a device.

@@ -3,7 +3,9 @@
  * through a "Login" message, which the page hears only while it is on screen. On success the page
  * pushes the supplied next page and drops itself, or pops back when no next page was given.
  * LoginEvent is raised for every outcome, and the toolbar swaps this page for the registration
- * page, handing the same next page along.
+ * page, handing the same next page along. On failure the page stays and says so below the entries
+ * until one of them is changed. The return key leads from the user name to the password and from
+ * there into the login.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +39,11 @@
 		}
 
 		private readonly Page _nextPage;
+		private readonly Label _loginFail;
+		// True from the first successful login until the page appears again, so that one visit
+		// navigates away only once.
+		private bool _isLeaving;
+
 		public LoginView(Foundation fd, Page nextPage = null)
 		{
 			_nextPage = nextPage;
@@ -61,45 +68,84 @@
 			CustomEntry ctEntry = new CustomEntry() { IsPassword = true, Placeholder="请输入密码" };
 			ctEntry.SetBinding(Entry.TextProperty, "Passwd");
 
-			Label loginFail = new Label() { Text="登录失败", TextColor=Color.Red, IsVisible=false, 
-				XAlign=TextAlignment.Center};
-			loginFail.SetBinding(Label.IsVisibleProperty, "IsLoginFail");
+			// Shown and hidden by the page itself, which hears the result and sees the typing.
+			_loginFail = new Label() { Text="登录失败", TextColor=Color.Red, IsVisible=false,
+				XAlign=TextAlignment.Center, YAlign=TextAlignment.Center};
 			Button bt = new Button() { Text="登录" };
 			bt.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["MainColorBackground"];
 			bt.TextColor = Color.White;
 			bt.Command = viewModel.LoginCommand;
 			bt.BorderRadius = 3;
+
+			strEntry.Completed += (sender, e) => ctEntry.Focus();
+			ctEntry.Completed += (sender, e) => SubmitFromKeyboard(strEntry, bt);
+			// Changed input has not been tried yet, so an earlier failure says nothing about it.
+			strEntry.TextChanged += (sender, e) => _loginFail.IsVisible = false;
+			ctEntry.TextChanged += (sender, e) => _loginFail.IsVisible = false;
+
 			int btnmarginTop = 6;
+			int failRowHeight = 30;
 			var ContentScale_X = (double)App.Current.Resources["ContentScaleX"];
 			var ContentScale_Y = (double)App.Current.Resources["ContentScaleY"];
-			// With both scales at 1 the top padding is 104, which together with the outer stack's
-			// spacing of 6 leaves 110 above the button.
+			// The row keeps its height while the label is hidden, so the button does not move when
+			// a login fails.
+			var failRow = new ContentView()
+			{
+				Content = _loginFail,
+				HeightRequest = failRowHeight
+			};
+			// With both scales at 1 the top padding is 68, which together with the failure row of 30
+			// and the outer stack's spacing of 6 above and below that row leaves 110 above the button.
+			double btnPaddingTop = Math.Max(0, (double)110 * ContentScale_Y - failRowHeight - 2 * btnmarginTop);
 			var btnStack = new StackLayout()
 			{
 				Children={bt},
-				Padding = new Thickness((double)154 * ContentScale_X, (double)110 * ContentScale_Y - btnmarginTop, (double)154 * ContentScale_X, 0)
+				Padding = new Thickness((double)154 * ContentScale_X, btnPaddingTop, (double)154 * ContentScale_X, 0)
 			};
 
 			var stackBounding = new StackLayout()
 			{
-				Children={strEntry, ctEntry, btnStack},
+				Children={strEntry, ctEntry, failRow, btnStack},
 				Padding = new Thickness(0, btnmarginTop, 0, 0), 
 				Spacing = btnmarginTop
 			};
 			Content = stackBounding;
 		}
 
+		/// <summary>
+		/// Starts the login from the return key of the password entry. An empty user name gets the
+		/// focus instead.
+		/// </summary>
+		private static void SubmitFromKeyboard(CustomEntry userName, Button login)
+		{
+			if (string.IsNullOrEmpty(userName.Text))
+			{
+				userName.Focus();
+				return;
+			}
+			// Going through the button's command keeps the key and the button doing the same thing.
+			if (login.Command != null && login.Command.CanExecute(login.CommandParameter))
+			{
+				login.Command.Execute(login.CommandParameter);
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isLeaving = false;
 
 			// Because the page subscribes here and unsubscribes in OnDisappearing, a login result
 			// that arrives while another page covers this one is not handled.
 			MessagingCenter.Subscribe<LoginViewModel, bool>(this, "Login", async (LoginViewModel sender, bool arg) =>
 				{
 					OnLoginEvent(arg);
-					if (arg)
+					_loginFail.IsVisible = !arg;
+					// The button and the return key can start two logins in a row. A second success
+					// must not navigate again, or the pop below could take off the page underneath.
+					if (arg && !_isLeaving)
 					{
+						_isLeaving = true;
 						if (_nextPage != null)
 						{
 							await SafePushAsync(_nextPage);
